The ending scene's update method spells out its fast-forward by hand. The BGM pitch value and the number of update passes per frame are set side by side as bare numbers for press and release, and the pitch is written a third time when the scene finishes, where the pass count is forgotten. The same method also nests the task walk inside the pass loop. Please make the speed a single idea that is changed in one way, and make the update read simply. What players see and hear, and when the scene ends, must stay the same.

The update method does three jobs in one body. It watches button 4 to switch the fast-forward on and off, it runs the talk and the staff roll as many times as the current speed asks, and it moves on to the congratulation scene once both have nothing left. None of this is wrong in its result, but the first and third jobs share a rule that is never stated as one, and the second is a loop within a loop with a running flag threaded through both.

The shared rule is that the speed of the ending is one number used twice. On a push the code sets the Pitch variable to 2F and repeat to 2; on a release it sets them to 1F and 1. Nothing ties the two together except that they stand next to each other. Someone who wants a faster skip has to change both values in the push branch and notice that they are meant to match. The finishing branch shows how easily the pair comes apart: it puts Pitch back to 1F and leaves repeat at whatever it was.

I want one private method that takes a speed and applies it to both the pitch and the pass count, with two named constants for the normal and the fast value. The push branch, the release branch and the finishing branch then all say which speed they want. The constants are integers because repeat is a loop count, and an integer converts implicitly to the float that the Pitch calls pass today, so the engine still receives 2 and 1.

The check for a BGM engine needs some care. It is tempting to move it into the new method and drop it from the callers, but the check around the button handling covers more than the pitch. Without an engine the present code does not read inputData[4] at all and never changes repeat, so there is no fast-forward when there is no sound engine. Moving the check would either make the button read happen in that case or leave two checks on the same path. I keep both checks where they are and state in the method's comment that an engine must exist.

Setup is a different case. It resets repeat to 1 and does not touch the pitch, and I leave that behaviour alone. Calling the new method there would send a pitch change at the start of the scene that does not happen today, and it would need an engine check of its own. Setup only takes the named normal speed in place of the bare 1. Its comment about a leftover speed-up stays valid, since a scene can be left without reaching the finishing branch.

For the tasks, I split out a single pass over the array that returns whether every task reported emptyState after its update. The outer loop then only repeats that pass and combines the answers. The order of the operands matters here: the pass has to be called on the left of the &&, with the accumulated flag on the right. Written the other way round, a false answer from the first pass would skip the second one, and the fast-forward would quietly stop working for most of the scene. The comment above the loop has to say this in its new terms.

Two inputs show that the results agree. When button 4 is pushed with an engine present, the present code sends Pitch 2F, sets repeat to 2 and updates each task twice in that frame; the new code sets the fast speed, which gives the same pitch, the same count and the same two passes. If push and release are both reported in one frame, the two conditions are still tested independently and in the same order, so the speed ends at 1 either way.

The second input is the finishing moment at double speed. Suppose the talk is already empty and the staff roll empties only during the second pass of a frame. Today the flag turns false in the first pass and stays false, so the scene waits one more frame. With the split, the first pass returns false, the second returns true, and true combined with the earlier false is still false. Returning only the last pass's answer would end the scene a frame earlier, which is why I keep the accumulation.

One internal difference remains. When the scene finishes with the button held, repeat now goes back to 1 along with the pitch. The field is private and setup sets it to 1 before the next run, so nothing outside should be able to tell. The next scene is chosen by the same difficulty expression, and the scene game still reaches this one through the same instance field.

A test should pin down the timing rather than the helpers: the scene's counter at the end of a normal run and of a run with button 4 held should match what they are now, and Pitch should be 1 after finishing with the button still down. A run without an engine is worth covering too, since there the button must have no effect.

@@ -43,8 +43,19 @@
 
 		readonly IList<SInputInfo> inputData =
 			CInput.instance.collection.buttonList;
+
 		/// <summary>
-		/// Number of update passes per frame: 1 normally, 2 while button 4 is held.
+		/// Speed of the ending while button 4 is not held.
+		/// </summary>
+		const int SPEED_NORMAL = 1;
+
+		/// <summary>
+		/// Speed of the ending while button 4 is held.
+		/// </summary>
+		const int SPEED_FAST = 2;
+
+		/// <summary>
+		/// Current speed of the ending: the number of update passes per frame.
 		/// </summary>
 		int repeat;
 
@@ -64,7 +75,7 @@
 			entity.resetCounter();
 			// Reset here so a speed-up left over from an earlier run of the scene does not carry
 			// in.
-			repeat = 1;
+			repeat = SPEED_NORMAL;
 			aiTalk.nextState = CAITalkProgress.instance;
 			aiStaffRoll.nextState = CAIStaffRollProgress.instance;
 			CGame.bgm.play(EAudioIndex.BGM_Tr16.getAsset());
@@ -79,38 +90,28 @@
 		/// <param name="gameTime">経過時間</param>
 		public override void update(CEntity entity, CGame privateMembers, GameTime gameTime)
 		{
-			bool complete = true;
 			if(CGame.bgm.engine != null)
 			{
 				// Pitch and speed change only on push and release edges, and only while a BGM
 				// engine exists.
 				SInputInfo info = inputData[4];
 				if(info.push)
-				{
-					CGame.bgm.engine.SetGlobalVariable("Pitch", 2F);
-					repeat = 2;
-				}
+					setSpeed(SPEED_FAST);
 				if(info.release)
-				{
-					CGame.bgm.engine.SetGlobalVariable("Pitch", 1F);
-					repeat = 1;
-				}
+					setSpeed(SPEED_NORMAL);
 			}
 			// complete stays true only if every task reports emptyState after every pass;
-			// task.update runs before the check, so the && never skips an update.
-			for(int cntr1 = repeat; --cntr1 >= 0;)
-				for(int cntr = tasks.Length; --cntr >= 0;)
-				{
-					CEntity task = tasks[cntr];
-					task.update(gameTime);
-					complete = complete && task.emptyState;
-				}
+			// updateTasks stands left of the &&, so no pass is ever skipped.
+			bool complete = true;
+			for(int cntr = repeat; --cntr >= 0;)
+				complete = updateTasks(gameTime) && complete;
 
 			if(complete)
 			{
-				// Pitch goes back to 1 before the scene changes, in case the button is still held.
+				// Speed goes back to normal before the scene changes, in case the button is still
+				// held.
 				if(CGame.bgm.engine != null)
-					CGame.bgm.engine.SetGlobalVariable("Pitch", 1F);
+					setSpeed(SPEED_NORMAL);
 				entity.nextState = CVolatileData.difficulty.extra() ? CSceneCongratulation.extra : CSceneCongratulation.normal;
 			}
 		}
@@ -128,5 +129,33 @@
 				tasks[cntr].draw(gameTime);
 			base.draw(entity, privateMembers, gameTime);
 		}
+
+		/// <summary>
+		/// Sets the BGM pitch and the number of update passes per frame together.
+		/// Call it only while a BGM engine exists.
+		/// </summary>
+		/// <param name="speed">SPEED_NORMAL or SPEED_FAST</param>
+		private void setSpeed(int speed)
+		{
+			CGame.bgm.engine.SetGlobalVariable("Pitch", speed);
+			repeat = speed;
+		}
+
+		/// <summary>
+		/// Runs one update pass over every task.
+		/// </summary>
+		/// <param name="gameTime">経過時間</param>
+		/// <returns>true if every task reports emptyState after its update</returns>
+		private bool updateTasks(GameTime gameTime)
+		{
+			bool empty = true;
+			for(int cntr = tasks.Length; --cntr >= 0;)
+			{
+				CEntity task = tasks[cntr];
+				task.update(gameTime);
+				empty = empty && task.emptyState;
+			}
+			return empty;
+		}
 	}
 }
